BelbetraFeelDriver applies the jump posture at full force or not at all. Other code in the mod has no way to tone it down, for example for a variant that should mostly keep its walk with only a hint of the caster stance. Let callers set a PoseStrength between 0 and 1 on the driver: 1 is today's look and stays the default, 0 leaves the walk untouched, and values between mix the two. A strength set right after the component is added should apply from the first frame. Later changes should ease in over a fraction of a second, without a visible pop.

Today the driver's LateUpdate returns early for a dead or unrigged character, otherwise calls jump.Pose() when there is a jump, then hands the bones to memory.End. Whatever Pose writes is what appears on screen. Nothing between those two calls can soften the result, and the driver's fields are all private, so a caller holding the component has nothing to set. The component is added to a creature's game object when it is patched in, and the caller keeps the reference for a moment, which is a natural point to choose a strength.

The mix needs two poses per bone: the one just before Pose and the one just after. Entry already holds pos and rot, documented as taken before the driver ran, so blending toward those is tempting. I don't want to rely on them. They belong to Begin, which probably runs much earlier in the frame than this LateUpdate, and anything that writes the bones in between would be partly undone by a blend toward the older snapshot. At strength 0 that would show a stale pose instead of the walk. So I take a second reading immediately before Pose and keep it in its own pair of fields, leaving the baseline alone.

Passing the strength into jump.Pose is the other obvious route, but it would push the option into every write that method makes, and relative and absolute writes would each need their own scaling. Mixing the finished result works for both kinds. Pose also still runs at strength 0, so if it advances any timing of its own, that probably keeps going and the posture is in step when the strength comes back up.

Order matters around End. The struct describes wrotePos and wroteRot as the pose the driver left at End, so the mix has to land before End runs. If it came after, the remembered pose would differ from what is on the bone, and the next Begin would probably take the blended pose for somebody else's write. On a bone nobody else animates, relative writes could then build up frame after frame. I spell that order out in the comments on Blend and End.

Some values make it concrete. Say the walk leaves an upper arm at 20 degrees about one axis and Pose turns it to 80 about the same axis. Now it shows 80. With strength 0.5 it shows 50, with 0 it shows 20, and with 1 it still shows 80. A pelvis at local height 1.0 that Pose lowers to 0.8 sits at 0.95 with strength 0.25.

For changes while the creature is moving, I keep an applied value that moves toward the requested one, covering the full range in 0.25 seconds. Going from 1 to 0.4 with a frame time of 0.02 gives steps of 0.08, so the first frame uses 0.92 and the target is reached on the eighth. Start copies the requested value directly, so a strength chosen right after adding the component doesn't fade down from 1. Requests outside the range are clamped, so 1.5 behaves as 1.

At full strength I skip the extra reading and the mix entirely, so the default path makes the same calls on the bones as before: Pose, then End. The step lands exactly on its target, so a creature that eases back up to 1 returns to that path. While the character is dead the early return also holds the easing still, which seems right since no pose is applied then. A bone without an entry is skipped, as End documents for its own work, so it would keep the full pose.

Tests should pin four things: the default leaves Pose's output unchanged, 0 gives back the pose from just before Pose even when a bone was written after Begin, 0.5 lands halfway, and a relative write held at 0.5 over many frames on an otherwise still bone doesn't drift. The last one guards the order of the mix and End.

@@ -11,14 +11,16 @@
 internal sealed class BelbetraPoseMemory
 {
   /// <summary>
-  /// Snapshot of one bone: the pose taken before the driver ran, and the pose the driver left at
-  /// End.
+  /// Snapshot of one bone: the pose taken before the driver ran, the pose at Mark that Blend mixes
+  /// from, and the pose the driver left at End.
   /// </summary>
   private struct Entry
   {
     public Vector3 pos;
+    public Vector3 markedPos;
     public Vector3 wrotePos;
     public Quaternion rot;
+    public Quaternion markedRot;
     public Quaternion wroteRot;
   }
 
@@ -47,7 +49,41 @@
   }
 
   /// <summary>
-  /// Must run after the driver's writes in the same frame; bones never seen by Begin are skipped.
+  /// Reads the bones right before the driver's writes. Kept apart from the Begin baseline, since the
+  /// bones may have been written again in between.
+  /// </summary>
+  internal void Mark(IList<Transform> bones)
+  {
+    foreach (Transform bone in bones)
+    {
+      if (map.TryGetValue(bone, out Entry entry))
+      {
+        entry.markedPos = bone.localPosition;
+        entry.markedRot = bone.localRotation;
+        map[bone] = entry;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Mixes the driver's writes with the pose read at Mark: 0 keeps the marked pose, 1 the driver's.
+  /// Must run before End, so that End remembers the mixed pose.
+  /// </summary>
+  internal void Blend(IList<Transform> bones, float strength)
+  {
+    foreach (Transform bone in bones)
+    {
+      if (map.TryGetValue(bone, out Entry entry))
+      {
+        bone.localPosition = Vector3.Lerp(entry.markedPos, bone.localPosition, strength);
+        bone.localRotation = Quaternion.Slerp(entry.markedRot, bone.localRotation, strength);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Must run after the driver's writes, and after any Blend, in the same frame; bones never seen by
+  /// Begin are skipped.
   /// </summary>
   internal void End(IList<Transform> bones)
   {
@@ -88,6 +124,14 @@
   private Transform[] bones;
   private readonly BelbetraPoseMemory memory = new();
 
+  /// <summary>Seconds the applied strength takes to cover the full range from 0 to 1.</summary>
+  private const float StrengthEaseSeconds = 0.25f;
+
+  /// <summary>How much of the pose shows over the walk: 0 is the walk alone, 1 the full pose.</summary>
+  [Range(0f, 1f)]
+  public float PoseStrength = 1f;
+  private float appliedStrength = 1f;
+
   private void Awake()
   {
     character = GetComponent<Character>();
@@ -109,6 +153,12 @@
     bones = b.Where(t => t != null).Distinct().ToArray();
   }
 
+  private void Start()
+  {
+    // A strength set right after AddComponent holds from the first frame instead of easing in.
+    appliedStrength = Mathf.Clamp01(PoseStrength);
+  }
+
   internal void Restore()
   {
     if (bones != null && bones.Length > 0) memory.Begin(bones);
@@ -119,7 +169,12 @@
     // A dead or unrigged character gets no pose and no End, so the next Begin records whatever is
     // there as a fresh baseline.
     if (character == null || character.IsDead() || bones == null || bones.Length == 0) return;
+    appliedStrength = Mathf.MoveTowards(appliedStrength, Mathf.Clamp01(PoseStrength), Time.deltaTime / StrengthEaseSeconds);
+    // At full strength the bones stay exactly as Pose writes them.
+    bool blend = appliedStrength < 1f;
+    if (blend) memory.Mark(bones);
     if (jump != null) jump.Pose();
+    if (blend) memory.Blend(bones, appliedStrength);
     memory.End(bones);
   }
 }
